Exceptions that reach the direct connection before a provider exception listener is set are dropped without a sign, so an application that registers its listener a moment late never learns that its transport already failed. Early exceptions should be kept and passed to the first listener, in order of arrival and ahead of newer ones, during the setExceptionListener call. At most 16 are to be kept, favouring the earliest. Setting null, or closing the connection while no listener is set, discards them. After that first listener, or after null, delivery works as it does today.

The need comes from what deliverException does with a missing listener. It reads providerExceptionListener into a local, calls onException when that local is not null, and otherwise goes straight to the exit trace. The field is null until setExceptionListener is called, and its own comment says that exceptions are dropped meanwhile. Nothing remembers that one came by, so a listener registered later starts from a blank slate on a connection that may already be broken.

This matters more here than for an ordinary event source, because a connection failure may be reported only once. The multicast support passes packet loss and heartbeat timeouts to onException, and the message queue and the topic subscriber call deliverException directly with false. None of them can know whether a listener is there yet, so the place to bridge the gap is the connection, where all these paths meet.

A concrete case: a new connection gets an IOException with message "reset" before any listener is set. It is wrapped as a JMSException "reset" and handed to deliverException with false. Under the present lines the local listener is null, the call is skipped, and a listener L set afterwards is simply stored and hears nothing. Under the new lines the exception and its false go into heldExceptions, and setExceptionListener(L) calls L.onException with that JMSException and false before it returns.

The obvious small solution is to remember only the last exception in one field. I decide against it, because a broken transport tends to produce follow-on errors, and the last one is then the least useful. The first usually names the cause. So I keep a queue, oldest first, and store the boolean beside each exception, since the listener takes both and should get exactly what it would have got directly.

A queue without a limit is not acceptable either. An application may never set a listener, and packet loss can repeat for as long as the connection lives. I cap the queue at 16 while no listener is set and drop what comes after, which is what happens to every one of them today. If 20 exceptions arrive before the first listener, that listener gets the first 16 in order and the last four are gone; under the present lines it gets none of the 20.

Ordering needs some care. If setExceptionListener stored the listener and then emptied the queue, another thread could call the listener with a fresh exception while older ones were still waiting. So deliverException looks at heldExceptions first: as long as the queue exists, the new exception joins it, even when a listener is already set. Only when the queue is null does it call the listener directly. The thread emptying the queue picks up the latecomers, and the limit does not apply to them, because an exception that has a listener must not be lost to a cap.

The end of the emptying is the delicate point. Finding the queue empty and setting it to null have to happen under one lock; otherwise an exception could be added between the two and stay there unseen. Once the queue is null it is never created again, so from then on the connection behaves as it does now: a listener is called directly, and no listener means the exception is dropped.

The lock must not be held while a listener runs. A listener may well close the connection, set another listener, or wait for a thread that is itself reporting an exception, and holding exceptionLock across the call would invite a deadlock. Each round therefore takes one entry and the current listener under the lock, releases it, and then makes the call. Taking the listener afresh each round also means that a replacement gets the remaining exceptions.

Two threads emptying the queue at once would spoil the order again, and so would a listener that calls setExceptionListener from inside onException. The flag heldDeliveryStarted settles both: the second call stores its listener and returns, and the loop already running goes on with the new one. If the second call passes null, it discards the queue, the loop finds null and ends, so the loop never meets a null listener while entries remain.

Passing null keeps its documented meaning. It is an explicit statement that nobody wants exceptions, so anything held goes too, and later ones are dropped as before. I considered starting to hold again after a removal, but that would turn a clear request into something different and could hand a later listener old news. It is also why the flag never has to be reset.

A listener that throws during the handover is the awkward case. Today its exception passes through deliverException to whoever reported the problem; in the handover it passes through setExceptionListener to the caller. I let it through rather than swallow it, but the queue must not survive, or every later exception would be added to a queue that nobody empties. A finally block sets it to null, so the remaining entries are lost and direct delivery resumes. That loss seems acceptable for a listener that fails in its own callback.

Close also needs a decision. With no listener set, a closed connection has no reason to keep old exceptions for a late one, so they are discarded before the sessions are closed, and anything the closing itself raises is then dropped as it is now. With a listener set, whatever is still queued is on its way to it and stays, because discarding it would lose exceptions that reach the listener today. The order of closing the sessions does not change.

Initialisation is safe because C# runs field initialisers before the base constructor. The queue and the lock therefore exist even if the base connection reports a failure while it is still being constructed, probably the most interesting time for an early error. Creating them in the constructor body would leave that window open. The visible effect on callers is that setExceptionListener can now call the listener on the caller's own thread, so its comment says so.

Tests should pin down the "reset" case with its false, and three exceptions arriving in order before the listener. They should also check the limit with 20 exceptions, that null and close without a listener both leave a later listener with nothing, and that a second listener set after the handover gets no repeats. The most valuable test uses a listener that, during its first callback, causes another deliverException: the new exception must come after all those held earlier, and none may appear twice.

@@ -3,7 +3,8 @@
  * once unless the inherited stopped flag is set, and reached again by start, stop and close, each
  * of which walks a snapshot of that vector. Sessions report their own closing through closed,
  * which drops them from the vector. Exceptions raised by the inherited connection arrive in
- * onException, become JMSExceptions and go to whatever provider listener is set. All typed
+ * onException, become JMSExceptions and go to whatever provider listener is set; the first ones
+ * to come before setExceptionListener is called are held for the listener it sets. All typed
  * property accessors and the Map methods delegate to one DHPropertyContext built in the
  * constructor.
  */
@@ -37,10 +38,36 @@
 		/// </summary>
 		private readonly DHPropertyContext properties;
 		/// <summary>
-		/// Null until setExceptionListener is called; while null, deliverException drops
-		/// exceptions.
+		/// Null until setExceptionListener is called, and again after it is called with null.
+		/// Guarded by exceptionLock, as are the two fields that follow.
 		/// </summary>
 		private ProviderExceptionListener providerExceptionListener;
+		/// <summary>
+		/// The exceptions still waiting for the first listener, oldest first. While this is not
+		/// null, deliverException adds to it instead of calling the listener, so that no exception
+		/// overtakes an earlier one. Once null, it stays null.
+		/// </summary>
+		private System.Collections.Generic.Queue<HeldException> heldExceptions = new System.Collections.Generic.Queue<HeldException>();
+		// Set when a thread begins to hand the held exceptions over; only one ever does.
+		private bool heldDeliveryStarted;
+		// Never locked while a listener runs.
+		private readonly object exceptionLock = new object();
+		// The most exceptions held while no listener is set; later ones are dropped.
+		private const int MAX_HELD_EXCEPTIONS = 16;
+
+		/// <summary>An exception with the boolean the listener takes beside it.</summary>
+		private sealed class HeldException
+		{
+			internal readonly javax.jms.JMSException exception;
+			internal readonly bool b;
+
+			internal HeldException(javax.jms.JMSException exception, bool b)
+			{
+				this.exception = exception;
+				this.b = b;
+			}
+		}
+
 		// The sessions of this connection, closed with it.
 		private readonly java.util.Vector sessions = new java.util.Vector();
 		// The map message naming style the sessions take over.
@@ -94,9 +121,22 @@
 			{
 				Trace.entry(this, CLASS, "deliverException(JMSException,boolean)", new object[] { e, java.lang.Boolean.valueOf(b) });
 			}
-			// Read into a local once, so a setExceptionListener(null) from another thread between
-			// the check and the call cannot cause a null dereference.
-			ProviderExceptionListener listener = providerExceptionListener;
+			ProviderExceptionListener listener = null;
+			lock (exceptionLock)
+			{
+				if (heldExceptions == null)
+				{
+					// Read into a local once, so a setExceptionListener(null) from another thread
+					// between the check and the call cannot cause a null dereference.
+					listener = providerExceptionListener;
+				}
+				else if (providerExceptionListener != null || heldExceptions.Count < MAX_HELD_EXCEPTIONS)
+				{
+					// With a listener set, the thread in deliverHeldExceptions takes this one up
+					// after the earlier ones, so the limit does not apply.
+					heldExceptions.Enqueue(new HeldException(e, b));
+				}
+			}
 			if (listener != null)
 			{
 				listener.onException(e, b);
@@ -108,7 +148,8 @@
 		}
 
 		/// <summary>
-		/// Every exception from the base connection is delivered with false. A JMSException passes
+		/// Every exception from the base connection is passed to deliverException with false, which
+		/// it keeps if it has to wait for the first listener. A JMSException passes
 		/// through as is; anything else is wrapped, so an IOException with message "reset" becomes
 		/// a JMSException "reset" with the IOException linked.
 		/// </summary>
@@ -124,7 +165,9 @@
 		}
 
 		/// <summary>
-		/// Passing null removes the listener, after which exceptions are dropped.
+		/// Passing null removes the listener, after which exceptions are dropped, as are any still
+		/// held. The first listener is given the held exceptions on the calling thread, before this
+		/// method returns.
 		/// </summary>
 		public virtual void setExceptionListener(ProviderExceptionListener listener)
 		{
@@ -132,7 +175,57 @@
 			{
 				Trace.data(this, CLASS, "setExceptionListener(ProviderExceptionListener)", "setter", listener);
 			}
-			providerExceptionListener = listener;
+			lock (exceptionLock)
+			{
+				providerExceptionListener = listener;
+				if (listener == null)
+				{
+					heldExceptions = null;
+				}
+				// A handover already running goes on with the listener just stored.
+				if (heldExceptions == null || heldDeliveryStarted)
+				{
+					return;
+				}
+				heldDeliveryStarted = true;
+			}
+			deliverHeldExceptions();
+		}
+
+		/// <summary>
+		/// Hands the held exceptions to the current listener, one by one, until none is left.
+		/// </summary>
+		private void deliverHeldExceptions()
+		{
+			try
+			{
+				while (true)
+				{
+					ProviderExceptionListener listener;
+					HeldException held;
+					lock (exceptionLock)
+					{
+						if (heldExceptions == null || heldExceptions.Count == 0)
+						{
+							// Under the same lock as the check, so no exception slips in between.
+							heldExceptions = null;
+							break;
+						}
+						// Not null: setting a null listener discards the held exceptions too.
+						listener = providerExceptionListener;
+						held = heldExceptions.Dequeue();
+					}
+					listener.onException(held.exception, held.b);
+				}
+			}
+			finally
+			{
+				// If the listener threw, later exceptions must not wait for a handover that is over.
+				lock (exceptionLock)
+				{
+					heldExceptions = null;
+				}
+			}
 		}
 
 		public virtual ProviderSession createSession(JmsPropertyContext jpc)
@@ -227,6 +320,15 @@
 			{
 				Trace.entry(this, CLASS, "close()");
 			}
+			lock (exceptionLock)
+			{
+				// A listener set after the close gets no old exceptions. With a listener already
+				// set, those still queued are on their way to it and stay.
+				if (providerExceptionListener == null)
+				{
+					heldExceptions = null;
+				}
+			}
 			// A snapshot, because a closing session that calls back into closed shrinks the vector
 			// during the loop.
 			object[] current = sessions.toArray();
